Restoring a saved polygon annotation should cope with a color stored as something other than text. Today a number or object in place of the stroke color makes the whole restore throw, so the anchor color and points are never applied, although an unparseable color is meant to leave the current one in place. Treat such a color the same way and carry on with the rest. Restoring points also hides every failure, including errors raised by code reacting to the new points. Only malformed point entries should be tolerated; other errors should reach the caller. The saved format must not change.

SetState restores three things in order: the stroke color, the anchor color and the list of points. The comment above the color handling promises that a missing, empty or unparseable color leaves the current value unchanged. That promise holds for a missing property, for an empty string and for text that Color.TryParse rejects. It does not hold for a value of the wrong JSON kind, and that is the first problem I want to fix.

The cause is the call to GetString. On a JsonElement it returns the text for a string and null for a JSON null, but it throws InvalidOperationException for a number, a boolean, an object or an array. Both color blocks call it straight after TryGetProperty, without looking at ValueKind and without a try around it. So the exception escapes before the IsNullOrEmpty and TryParse checks get a chance to say that the value is unusable.

Take a state where StrokeColor is the number 255, AnchorColor is "Red" and points holds "1, 2" and "3, 4". Under the present lines the stroke block throws, so the anchor color and both points are never applied, even though they are perfectly good. With the new lines the stroke color keeps whatever it has, AnchorColor becomes red and Points becomes the two points. If only AnchorColor is the number, the present outcome is arguably worse: the new stroke color is already in place when the exception leaves, so the annotation is a mixture of old and new.

The second problem sits in the points part and is the opposite fault. There the try covers both the parsing and the assignment to Points, and the catch has no type and does nothing. Points is an observable property, so assigning it raises a change notification, and any handler that throws has its exception swallowed as if a saved point were malformed. The two color assignments have no such net, so the same failing handler surfaces for a color and vanishes for the points.

For the colors, I put the reading of one property into a small private helper, TryReadColor, which answers false for a missing property, a non-string kind, an empty string or text that does not parse. SetState then assigns only when it answers true. The two blocks are the same code apart from the property they serve, and the missing kind check is missing in both, so stating the rule once is better than adding the same condition twice. I pass the property name in with nameof as now, so the keys that are looked up stay StrokeColor and AnchorColor.

I consider wrapping the color blocks in a catch like the one the points use, and decide against it. It would stop the throw, but it would also hide exceptions from whatever reacts to a color change, which spreads the second problem instead of solving it. Checking ValueKind before GetString follows the file's own habit, since the points property is already accepted only when its kind is Array.

For the points, I keep the try around the parsing and move the assignment after it. The list is created before the try so that it is still in scope for the assignment. The catch now accepts only FormatException, which is how Point.Parse should report text that is not a point, and InvalidOperationException, which GetString throws for an entry that is not a string. I keep the second one in the filter instead of testing the kind of each entry, because a JSON null entry gives a null string and is skipped today, and a strict kind test could easily turn that into a rejection.

When an entry is bad, the catch returns. Points is the last thing SetState restores, so leaving there skips nothing but the assignment, which is exactly the old outcome. For example, "Red" for the stroke and points of "1, 2" followed by the number 7 gives a red stroke and the old list, both before and after. With "1, 2", an empty string and "3, 4", the result is still a list of two points, because the empty entry is passed over.

I do not make the whole restore all-or-nothing. The present comments describe each part as standing on its own: a bad color leaves that color alone, and a bad entry leaves the old list alone. Refusing a whole state because of one color would throw away good points, which is the very loss I am trying to stop. A state that is not a JSON object at all still throws from TryGetProperty. That is a caller handing over the wrong thing, not a damaged value, so I leave it as it is.

What a caller notices is limited to two cases. A wrongly typed color no longer throws, and an exception from a handler of the Points change now comes out of SetState. The second could surprise code that has been failing silently, but that failure is real and is better seen. The drawing tool adds and removes entries directly in the Points list, and that keeps working because a successful restore still puts a fresh, ordinary List in place.

GetState needs no change in behaviour, since it already writes every value as its ToString text. Its comment does say that SetState passes the text to Color.TryParse directly, which stops being accurate, so I reword it and mention that values are read from strings. The summary at the top also gains a few words saying that a part which cannot be read keeps its current value.

Tests should pin down a numeric StrokeColor with a valid anchor and valid points, expecting the old stroke and the new rest, and the same with AnchorColor as an object. A JSON null color should still leave the value alone. For points, one case with the text "abc" and one with a number should each keep the old list without throwing. Last, a PropertyChanged handler that throws when Points changes should make SetState throw that same exception. A round trip through GetState and SetState belongs beside these, to show that well-formed state restores as before.

@@ -2,8 +2,8 @@
  * Stores an ordered list of points with a stroke color and an anchor color, and converts them to
  * and from a JSON object so the annotation's state can be saved and restored. GetState writes the
  * two colors under their property names and the points as strings under "points", and SetState
- * reads that same shape back. IsContentEqual and GetContentHashCode both compare the same content:
- * the two colors and the points in order.
+ * reads that same shape back, keeping the current value of any part it cannot read. IsContentEqual
+ * and GetContentHashCode both compare the same content: the two colors and the points in order.
  */
 using Avalonia;
 using Avalonia.Media;
@@ -36,8 +36,8 @@
             pointsArray.Add(coordinate.ToString());
         }
 
-        // Each value is stored as its ToString text, which SetState later passes to Color.TryParse
-        // and Point.Parse.
+        // Each value is stored as its ToString text. SetState reads the colors back through
+        // TryReadColor and the points through Point.Parse, and takes values only from JSON strings.
         var rootObject = new JsonObject
         {
             [nameof(this.AnchorColor)] = this.AnchorColor.ToString(),
@@ -53,23 +53,16 @@
 
     public override void SetState(JsonElement parameters)
     {
-        // A missing, empty or unparseable color leaves the current value unchanged.
-        if (parameters.TryGetProperty(nameof(StrokeColor), out var jsColorStroke))
+        // A missing, empty, non-string or unparseable color leaves the current value unchanged and
+        // does not stop the rest of the state from being restored.
+        if (TryReadColor(parameters, nameof(StrokeColor), out var strokeColor))
         {
-            var colorString = jsColorStroke.GetString();
-            if (!string.IsNullOrEmpty(colorString) && Color.TryParse(colorString, out var color))
-            {
-                StrokeColor = color;
-            }
+            StrokeColor = strokeColor;
         }
 
-        if (parameters.TryGetProperty(nameof(AnchorColor), out var jsColorAnchor))
+        if (TryReadColor(parameters, nameof(AnchorColor), out var anchorColor))
         {
-            var colorString = jsColorAnchor.GetString();
-            if (!string.IsNullOrEmpty(colorString) && Color.TryParse(colorString, out var color))
-            {
-                AnchorColor = color;
-            }
+            AnchorColor = anchorColor;
         }
 
         if (parameters.TryGetProperty("points", out var jsPointsArray) &&
@@ -77,9 +70,9 @@
         {
             // Points is assigned only after every entry parses, so one bad entry, caught below,
             // leaves the old list in place; empty strings are skipped.
+            var pointsToAdd = new List<Point>();
             try
             {
-                var pointsToAdd = new List<Point>();
                 foreach (var jsPoint in jsPointsArray.EnumerateArray())
                 {
                     var pointString = jsPoint.GetString();
@@ -88,13 +81,16 @@
                         pointsToAdd.Add(Point.Parse(pointString));
                     }
                 }
+            }
+            catch (Exception ex) when (ex is FormatException or InvalidOperationException)
+            {
+                // An entry is not a string or does not parse as a point.
+                return;
+            }
 
-                Points = pointsToAdd;
-            }
-            catch
-            {
-                // ignored
-            }
+            // Assigned outside the try so that an exception from a change handler reaches the
+            // caller instead of passing for a bad entry.
+            Points = pointsToAdd;
         }
     }
 
@@ -134,4 +130,21 @@
 
         return hashCode.ToHashCode();
     }
+
+    // Reads one color property of a saved state. Returns false when the property is missing, is not
+    // a JSON string, is empty or does not parse as a color.
+    private static bool TryReadColor(JsonElement parameters, string propertyName, out Color color)
+    {
+        color = default;
+
+        // GetString throws for numbers, booleans, objects and arrays, so the kind is checked first.
+        if (!parameters.TryGetProperty(propertyName, out var jsColor) ||
+            jsColor.ValueKind != JsonValueKind.String)
+        {
+            return false;
+        }
+
+        var colorString = jsColor.GetString();
+        return !string.IsNullOrEmpty(colorString) && Color.TryParse(colorString, out color);
+    }
 }
